Positional sound effects are fire-and-forget today. They play through a temporary source outside the pool, so the manager cannot tell that they are playing and cannot stop them. A DontInterrupt call at a position layers a second copy over the first. Interrupt, and the list of other sounds to cut, never reach a positional copy. Positional effects should follow the same interrupt rules as flat ones. Two DontInterrupt calls in a row should give one copy, and Interrupt should cut a positional copy. Projects that set up no positional sources should keep working as before.

The positional overload of PlaySoundEffect hands the clip to AudioSource.PlayClipAtPoint. Its own comment states the consequence: the effect plays on a temporary source outside the pool, SfxIsPlaying never sees it, the stop methods cannot reach it, and a later DontInterrupt call with the same name still plays. The positional playSfx overload runs the same switch as the flat one, so the interrupt types are offered for positional effects. Only DontCare actually behaves as its name says there, because the checks and stops look only at audioSourcePool.

Take two quick calls of playSfx("horn", 0.5f, pos, SoundInterruptType.DontInterrupt). Under the present lines, SfxIsPlaying("horn") is false both times, so two horns play on top of each other. Likewise, playSfx("siren", 0.5f, pos, SoundInterruptType.Interrupt, new string[] { "horn" }) leaves a positional horn sounding, because stopPlayingSoundList only asks SfxIsPlaying and then getPlayingSfxSource, and both walk the flat pool only.

The cause is that no positional source stays around long enough to be asked about. The fix is to give positional effects sources that persist. I add a second pool, positionalSourcePool, sized by a public positionalSourcePoolSize that defaults to 4 like audioSourcePoolSize. Each entry is an AudioSource with spatialBlend 1, playOnAwake off and loop off. Each sits on its own child GameObject of the manager. A source cannot be moved independently of its GameObject, and all flat sources share the manager's object, so a child is needed for each. Parenting them to the manager means they persist with it, the same way the flat pool and the music source do.

One option the code suggests is to reuse the flat pool and just move the manager's object. That would drag every flat source and the music along. Another is to keep PlayClipAtPoint and search the scene for its temporary objects. That depends on engine internals and the names of objects the file does not own. A dedicated pool of children is the only approach that stays inside what the file already controls.

Start already builds the flat pool behind an empty check, so that GetAudioSourceFromPool can call it early. I build the positional pool there too, behind its own empty check, and update the comment so it names both pools. A new GetPositionalSourceFromPool calls Start the same way. It returns an idle positional source if one exists, otherwise the first one. It returns null when the pool is empty. Positional sources never loop and are never paused by the loop methods, so pausedSources does not apply to them.

PlaySoundEffect with a position then moves the chosen source to pos, sets its volume and clip, and calls Play. I use Play instead of PlayOneShot on purpose. With PlayOneShot, source.clip keeps naming whatever was set before, and the flat pool needs a special case for busy sources to work around that. With Play, clip always names the sound being heard, so lookups by name are exact. The cost is that when all positional sources are busy, the first one is cut off and moved. PlayClipAtPoint never cut anything off. I accept that limit, the same way GetAudioSourceFromPool accepts reusing its first source, and the pool size is the knob for it.

When positionalSourcePoolSize is 0, GetPositionalSourceFromPool returns null and the effect falls back to PlayClipAtPoint exactly as today. A project that turned the pool off still hears its effects and gets nothing worse than today's untracked behaviour. I prefer this to letting an index exception escape from positionalSourcePool[0].

SfxIsPlaying becomes the union of two checks through a small helper, IsPlayingIn, which takes a list and a clip name and runs the loop SfxIsPlaying has now. The old answer for the flat pool is kept as one half of the union. The comment about paused loops reading as false moves into the helper. SfxIsPlaying is public and probably asserted on elsewhere. Those callers never play positional effects, so for them the result is unchanged.

This widening breaks an assumption in the flat Interrupt case. Its comment says that when SfxIsPlaying is true, getPlayingSfxSource returns non-null. Once a positional copy can make SfxIsPlaying true on its own, getPlayingSfxSource, which still searches only the flat pool, can return null, and the .Stop() call would throw. stopPlayingSoundList has the same pattern.

So I add StopSfx. It keeps the flat pool's rule exactly: if a flat copy is playing, stop whatever getPlayingSfxSource returns. Then it stops every playing positional source with that name. Positional copies are one-shots, and stopping only the first would leave overlapping copies running. Interrupt in both overloads now runs StopSfx, then stopPlayingSoundList, then PlaySoundEffect. The old if/else ran those same last two steps on both branches, and StopSfx does nothing when no copy plays, so the branches collapse into one sequence. stopPlayingSoundList keeps its substring skip of the calling sound and calls StopSfx for every other listed name. For the flat pool this gives the same outcome as before, because StopSfx only touches the flat pool when a flat copy is playing.

I leave getPlayingSfxSource searching only the flat pool and say so in its comment. PauseLoopSound, StopLoopSound and UnPauseLoopSound use it and deal in loops, which only ever play on flat sources. Returning a positional source would let PauseLoopSound pause a one-shot and put it into pausedSources for no purpose. The file header and both playSfx summaries also describe positional effects as invisible to the checks. I rewrite those sentences so they describe two pools that are both searched.

DontInterrupt across the two kinds changes too. A flat playSfx("horn") with DontInterrupt now skips while a positional horn plays, and the reverse holds as well. That is the intent: a copy of the effect is already audible, wherever it comes from. DontInterruptButInterruptOthers picks up the same wider check and reaches positional copies through stopPlayingSoundList.

There are a few edge cases. Children move if the manager's object moves while they play, but their position is reset on every play, so a manager that stays put behaves exactly like PlayClipAtPoint. Volume is set on each play, so no earlier value carries over. GetAudioSourceFromPool calling Start now also builds the positional pool, which is harmless because of its empty check.

A test should check the following:
- Two positional DontInterrupt calls leave one playing copy.
- SfxIsPlaying is true right after a positional play.
- A flat Interrupt whose list names a positional clip makes SfxIsPlaying false for that clip.
- An Interrupt on a name that only plays positionally does not throw.
- With positionalSourcePoolSize set to 0, a positional play neither throws nor counts.
- Flat behaviour is unchanged: a paused loop still reads false, and a stopped loop becomes reusable.

@@ -1,11 +1,12 @@
 /*
- * Plays background music on one dedicated AudioSource and sound effects on a small pool of
- * AudioSources, all added to the persistent manager object reached through Instance. Clips are
+ * Plays background music on one dedicated AudioSource, sound effects on a small pool of
+ * AudioSources added to the persistent manager object reached through Instance, and positional
+ * effects on a second pool of 3D AudioSources held by child objects of that manager. Clips are
  * found by name in sfxClips and musicClips; a name that matches nothing logs an error and plays
  * nothing. The playSfx overloads fill in the default volume, DontCare and an empty interrupt list,
  * then check GameManager.Instance.SOUND and apply the interrupt rule, while music calls check
- * GameManager.Instance.MUSIC. Whether an effect is playing is judged only from the pooled sources'
- * current clip names, so positional effects and music never count.
+ * GameManager.Instance.MUSIC. Whether an effect is playing is judged from the current clip names
+ * of both pools, so positional effects count and music never does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
     /// sources that SfxIsPlaying and getPlayingSfxSource search.
     /// </summary>
     private List<AudioSource> audioSourcePool = new List<AudioSource>();
+    /// <summary>
+    /// Filled once by Start with positionalSourcePoolSize fully 3D sources, each on its own child
+    /// object so it can be moved to where an effect plays; SfxIsPlaying and the interrupt stops
+    /// search it, the loop methods do not.
+    /// </summary>
+    private List<AudioSource> positionalSourcePool = new List<AudioSource>();
     // Paused loops, which are kept out of reuse until they are resumed or stopped.
     private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
     public List<AudioClip> sfxClips = new List<AudioClip>();
     public List<AudioClip> musicClips = new List<AudioClip>();
     public int audioSourcePoolSize = 4;
+    /// <summary>
+    /// Number of positional sources; with 0, positional effects fall back to untracked
+    /// fire-and-forget playback.
+    /// </summary>
+    public int positionalSourcePoolSize = 4;
     /// <summary>
     /// Default volume for overloads that take none; methods with their own volume parameter hide
     /// this field.
@@ -74,13 +86,29 @@
 	// Use this for initialization
 	void Start ()
     {
-        // The empty check lets GetAudioSourceFromPool call this early while Unity's own later call
-        // to Start adds nothing; with audioSourcePoolSize 4 the pool stays at four sources.
+        // The empty checks let GetAudioSourceFromPool and GetPositionalSourceFromPool call this
+        // early while Unity's own later call to Start adds nothing; with audioSourcePoolSize 4 the
+        // pool stays at four sources, and the same holds for positionalSourcePoolSize.
         if (audioSourcePool.Count == 0)
         {
             for (int i = 0; i < audioSourcePoolSize; ++i)
             {
                 audioSourcePool.Add(gameObject.AddComponent<AudioSource>());
+            }
+        }
+        if (positionalSourcePool.Count == 0)
+        {
+            for (int i = 0; i < positionalSourcePoolSize; ++i)
+            {
+                // A child object per source, so each can be placed on its own and persists with
+                // the manager.
+                var child = new GameObject("PositionalSfx" + i);
+                child.transform.SetParent(transform, false);
+                AudioSource source = child.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.loop = false;
+                source.spatialBlend = 1f;
+                positionalSourcePool.Add(source);
             }
         }
     }
@@ -191,6 +219,26 @@
         return audioSourcePool[0];
     }
 
+    AudioSource GetPositionalSourceFromPool()
+    {
+        // Prefers an idle source; when every one is busy, the first is reused, and moving and
+        // restarting it cuts off its earlier effect. Positional sources never loop or pause, so
+        // pausedSources does not apply. Returns null when the pool is empty.
+        Start();
+        foreach (AudioSource source in positionalSourcePool)
+        {
+            if (source.isPlaying == false)
+            {
+                return source;
+            }
+        }
+        if (positionalSourcePool.Count == 0)
+        {
+            return null;
+        }
+        return positionalSourcePool[0];
+    }
+
     AudioClip GetSFXClip (string clipName)
     {   
         return GetClip(clipName, sfxClips);
@@ -223,10 +271,22 @@
 
         if (tempClip != null)
         {
-            // PlayClipAtPoint plays through a temporary source outside the pool, so SfxIsPlaying
-            // never sees this effect, the stop methods cannot reach it, and a later DontInterrupt
-            // call with the same name still plays.
-            AudioSource.PlayClipAtPoint(tempClip, pos, volume);
+            AudioSource source = GetPositionalSourceFromPool();
+            if (source == null)
+            {
+                // With no positional sources there is nothing to track, so the effect plays
+                // through a temporary source that SfxIsPlaying and the stops cannot see.
+                AudioSource.PlayClipAtPoint(tempClip, pos, volume);
+            }
+            else
+            {
+                // Play rather than PlayOneShot keeps clip naming the effect being heard, so
+                // SfxIsPlaying and the interrupt stops find it by name.
+                source.transform.position = pos;
+                source.volume = volume;
+                source.clip = tempClip;
+                source.Play();
+            }
         }
     }
 
@@ -389,9 +449,10 @@
 
     /// <summary>
     /// DontCare plays whenever the clip exists, layering onto any copy already playing;
-    /// DontInterrupt plays only when no pooled source with this name is playing; Interrupt stops
-    /// the current copy and the listed others before playing; DontInterruptButInterruptOthers stops
-    /// the listed others whether or not it plays. A value not in the switch does nothing.
+    /// DontInterrupt plays only when no pooled or positional copy with this name is playing;
+    /// Interrupt stops the current copies and the listed others before playing;
+    /// DontInterruptButInterruptOthers stops the listed others whether or not it plays. A value
+    /// not in the switch does nothing.
     /// </summary>
     public void playSfx(string clipName, float volume, SoundInterruptType interruptType, List<string> alsoInterrupt)
     {
@@ -414,19 +475,10 @@
                     break;
                 case SoundInterruptType.Interrupt:
 
-                    if (SfxIsPlaying(clipName))
-                    {
-                        // SfxIsPlaying being true means some pooled source carries this clip name,
-                        // so this lookup returns non-null.
-                        getPlayingSfxSource(clipName).Stop();
-                        stopPlayingSoundList(alsoInterrupt, clipName);
-                        PlaySoundEffect(clipName, volume);
-                    }
-                    else
-                    {
-                        stopPlayingSoundList(alsoInterrupt, clipName);
-                        PlaySoundEffect(clipName, volume);
-                    }
+                    // StopSfx does nothing when no copy plays, so both paths share one sequence.
+                    StopSfx(clipName);
+                    stopPlayingSoundList(alsoInterrupt, clipName);
+                    PlaySoundEffect(clipName, volume);
 
                     break;
                 case SoundInterruptType.DontInterruptButInterruptOthers:
@@ -445,8 +497,8 @@
     }
 
     /// <summary>
-    /// Same rules as the pooled overload, but positional effects play outside the pool, so the
-    /// checks and stops only see pooled copies.
+    /// Same rules as the pooled overload; positional effects play on their own pool of 3D sources,
+    /// and the checks and stops see copies in both pools.
     /// </summary>
     public void playSfx(string clipName, float volume, Vector3 pos, SoundInterruptType interruptType, List<string> alsoInterrupt)
     {
@@ -469,17 +521,9 @@
                     break;
                 case SoundInterruptType.Interrupt:
 
-                    if (SfxIsPlaying(clipName))
-                    {
-                        getPlayingSfxSource(clipName).Stop();
-                        stopPlayingSoundList(alsoInterrupt, clipName);
-                        PlaySoundEffect(clipName, volume,pos);
-                    }
-                    else
-                    {
-                        stopPlayingSoundList(alsoInterrupt, clipName);
-                        PlaySoundEffect(clipName, volume, pos);
-                    }
+                    StopSfx(clipName);
+                    stopPlayingSoundList(alsoInterrupt, clipName);
+                    PlaySoundEffect(clipName, volume, pos);
 
                     break;
                 case SoundInterruptType.DontInterruptButInterruptOthers:
@@ -507,11 +551,11 @@
                 {
 
                 }
-                else if (SfxIsPlaying(clipName))
+                else
                 {
                     // Only playing sources are stopped, so a paused loop in the list stays paused
-                    // and reserved.
-                    getPlayingSfxSource(clipName).Stop();
+                    // and reserved; playing positional copies with the name are cut as well.
+                    StopSfx(clipName);
                 }
 
             }
@@ -521,22 +565,45 @@
 
     public bool SfxIsPlaying(string clipName)
     {
-        foreach (AudioSource source in audioSourcePool)
-        {
-            // Only pooled sources count, and a paused source is not playing, so a paused loop
-            // reads as false.
+        // A copy counts whether it plays on a pooled source or at a position; music never does.
+        return IsPlayingIn(audioSourcePool, clipName) || IsPlayingIn(positionalSourcePool, clipName);
+    }
+
+    bool IsPlayingIn(List<AudioSource> sources, string clipName)
+    {
+        foreach (AudioSource source in sources)
+        {
+            // A paused source is not playing, so a paused loop reads as false.
             if (source.clip != null && source.clip.name == clipName && source.isPlaying)
                 return true;
         }
         return false;
     }
 
+    void StopSfx(string clipName)
+    {
+        // The pooled part keeps its rule: when a pooled copy plays, the first pooled source with
+        // the name is stopped. Positional copies are one-shots, so every playing one is stopped.
+        if (IsPlayingIn(audioSourcePool, clipName))
+        {
+            getPlayingSfxSource(clipName).Stop();
+        }
+        foreach (AudioSource source in positionalSourcePool)
+        {
+            if (source.clip != null && source.clip.name == clipName && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
     public AudioSource getPlayingSfxSource(string clipName)
     {
         foreach (AudioSource source in audioSourcePool)
         {
             // Unlike SfxIsPlaying, this ignores isPlaying and returns the first pooled source with
             // the clip name even if it is stopped or paused; it returns null when none matches.
+            // Positional sources are not searched, so the loop methods only reach pooled loops.
             if (source.clip != null && source.clip.name == clipName) return source;
         }
         return null;
